The point transform in our maths helpers only handles affine matrices: it takes the bottom row as (0, 0, 0, 1) and never divides by w. A point put through a matrix that contains a perspective projection therefore comes back with wrong coordinates and no warning. We already build projection products in the shadow code, so we need an allocation-free way to take a point through such a matrix. Callers must also be able to tell when the point is behind the camera or has no finite image. The existing affine transform must keep its results and stay as cheap as it is.

The only point transform on offer today is MatrixMultiplyPointFast, and its summary is honest about the limit: the bottom row is taken as (0, 0, 0, 1). The header comment says the same from the other side, that the divide by w which a projective transform would need is left out. That is right for a camera-to-world matrix and wrong for anything with a projection in it. The gap is quiet, because the method takes any Matrix4x4 and gives back three plausible numbers either way.

The need is close at hand. The car shadow code multiplies a projection matrix by a view matrix with MatrixMultiply4x4, while the points it transforms all go through a camera-to-world matrix, which is presumably affine. So the program can compose a projective matrix with these helpers but cannot push a point through the result with them. Matrix4x4 has its own method for that, but this class exists to do the work on ref arguments with the terms written out, so the operation belongs beside the affine one.

I don't want to teach MatrixMultiplyPointFast to divide. That would add a dot product, a branch and three divisions to every affine call in per-frame code, and it would make the name a lie. A flag argument has a similar cost and a less readable call site. A separate MatrixMultiplyPoint, with the same argument order of result, matrix, point, leaves existing callers exactly where they are and makes the choice visible where the call is written.

Take a matrix whose rows are (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, -1, -2) and (0, 0, -1, 0), and the point (2, 1, -4). The affine transform ignores the last row and yields (2, 1, 2). The new method works out w = 4 from that row and yields (0.5, 0.25, 0.5), returning 4. With an affine matrix and a finite point, w comes out as exactly 1 and dividing by it changes nothing, so the two methods should agree there.

The sign of w matters as much as the divide. With the same matrix, the point (2, 1, 4) lies behind the camera: w is -4 and the divided result is (-0.5, -0.25, 1.5), which looks like an ordinary position but is mirrored. I return w rather than a bool so the caller can decide. Rejecting negative w inside the helper would build in a camera convention, and a general projective matrix may be scaled by a negative factor and still be meaningful. The returns text spells out the perspective case so nobody has to derive it.

When w is exactly 0, as for (2, 1, 0) here, there is no finite image. Dividing would fill result with infinities or NaN, so I return 0 early and leave result as it was. If result and point are the same variable, the caller then still holds the untransformed point, which is one more reason to check the return value. I compare against exact zero and not a tolerance, since a sensible threshold depends on the scale of the matrix; a tiny w can still give huge or infinite coordinates.

All four sums read point before any field of result is written, so transforming a point in place works. I divide each sum by w instead of multiplying by a reciprocal: 1 / w can overflow for a very small w even where the quotient itself would be finite, and the rounding is better too.

Three comments need to move with this. The header can no longer say that the point transform leaves out the divide, the class summary should allow for scalars that are returned, and the affine summary should send readers with a projection to the other method. Tests should pin the three points above, including an untouched result at w = 0, agreement with the affine method on a translation and rotation, and a call where result and point are the same variable.

@@ -1,11 +1,13 @@
 /*
  * Each product term is written out field by field rather than going through Matrix4x4 operators,
- * and the point transform leaves out the divide by w that a full projective transform would need.
+ * and of the two point transforms only MatrixMultiplyPoint does the divide by w that a projective
+ * matrix needs; MatrixMultiplyPointFast leaves it out.
  */
 using UnityEngine;
 
 /// <summary>
-/// Allocation-free maths on ref arguments for per-frame code; results go to the ref output.
+/// Allocation-free maths on ref arguments for per-frame code; matrix and vector results go to the
+/// ref output, scalars are returned.
 /// </summary>
 public static class MathUtils
 {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// result = m * point for an affine matrix: the bottom row is taken as (0, 0, 0, 1).
+    /// Use MatrixMultiplyPoint when m contains a projection.
     /// </summary>
     public static void MatrixMultiplyPointFast(ref Vector3 result, ref Matrix4x4 m, ref Vector3 point)
     {
@@ -50,6 +53,35 @@
         result.x = x;
         result.y = y;
         result.z = z;
+    }
+
+    /// <summary>
+    /// result = m * point for any matrix, projections included: the bottom row gives w, and x, y
+    /// and z are divided by it.
+    /// </summary>
+    /// <returns>
+    /// The w of the transformed point. With a perspective camera projection it is negative for a
+    /// point behind the camera, whose result is mirrored. When it is 0 the point has no finite
+    /// image and result is left as it was.
+    /// </returns>
+    public static float MatrixMultiplyPoint(ref Vector3 result, ref Matrix4x4 m, ref Vector3 point)
+    {
+        float w = m.m30 * point.x + m.m31 * point.y + m.m32 * point.z + m.m33;
+        if (w == 0f)
+        {
+            return w;
+        }
+
+        // The sums go into locals first, so result may be the same variable as point.
+        float x = m.m00 * point.x + m.m01 * point.y + m.m02 * point.z + m.m03;
+        float y = m.m10 * point.x + m.m11 * point.y + m.m12 * point.z + m.m13;
+        float z = m.m20 * point.x + m.m21 * point.y + m.m22 * point.z + m.m23;
+
+        // Each sum is divided on its own because 1 / w can overflow for a very small w.
+        result.x = x / w;
+        result.y = y / w;
+        result.z = z / w;
+        return w;
     }
 
     public static float Dot(ref Vector3 a, ref Vector3 b)
